Saving the high scores writes straight over hiscores.dat. If the game is closed or crashes part way through a save, or the file is damaged in some other way, the next start finds an unreadable file and every high score is lost at once. Loading has no fallback either. The game should keep the previous good copy of the score file next to the current one. A save that does not finish must leave the existing file untouched. When the main file is missing or cannot be read, the scores should come back from that previous copy.

Right now `Save` creates the data folder and opens a `StreamWriter` directly on `FilePath()`. It writes the "HiScores 1" header, then each table's count and its name and data line pairs. Opening that writer truncates hiscores.dat at once. Until the using block closes, the file on disk holds only part of the new content. If the process dies in that window, or the disk fills up, the old scores are already gone and the new ones are only half written.

`Load` makes that situation final. It clears the tables, checks that the file exists, and reads it. A short data line turns into an exception, through the `Split` on a null line or a missing index. The catch clears the tables again and returns false. Take a truncated file that holds the header, "1", and a name line but no data line. `reader.ReadLine()` returns null, `.Split(' ')` throws, and the player starts with empty tables. The next successful `Save` then writes those empty tables over whatever was left, so nothing is recoverable.

I want two things. The first is that a save never touches the good file until the new content is completely written. The second is that there is always a previous copy for `Load` to fall back on. These need no change to the file's own format. The backup is a byte-for-byte earlier copy of hiscores.dat, so the "HiScores 1" layout and the field order in the data lines stay exactly as they are. Existing score files keep loading the same way.

For `Save`, I write the tables to a separate temporary file in the same data folder, hiscores.tmp, using the same writer code. Only after the using block has closed it, so everything is flushed, do I move things around. If hiscores.dat exists, I copy it to hiscores.bak, overwriting any older backup, and then delete it. After that, the temporary file is moved to the hiscores.dat name. `File.Move` cannot overwrite an existing target, which is why the delete has to come first. I considered `File.Replace`, which does the rename and the backup in one call. It is not supported on every file system, though, and when it is not, the save would start failing where it works today. Copy, delete and move only use calls that work anywhere a `StreamWriter` does.

This sequence still has a short gap between `File.Delete` and `File.Move` where hiscores.dat does not exist. By that point hiscores.bak already holds the previous scores and hiscores.tmp holds the complete new ones. A crash in that gap therefore costs at most the latest save, not everything, and the `Load` fallback covers it. Any exception in this sequence still lands in the existing catch and returns false, so `Save` keeps its promise not to throw.

A failed save can leave hiscores.tmp behind. I leave it there. The next save's `StreamWriter` simply overwrites it, and `Load` never looks at it. Deleting it in the catch would need its own try, because the delete can fail for the same reason the write did, and it buys nothing.

For `Load`, the current body is really "read one file into the tables". I move it into a private `Read(string path)` that takes the path as a parameter, with the same clear, existence check, reader and catch. `Load` then tries `Read(FilePath())` and, only if that returns false, `Read(BackupPath())`. `Read` clears the tables at the start and again in its catch. A main file that fails half way therefore leaves nothing behind before the backup is read, and a failed backup read leaves the tables empty, as today. The catch's comment about clearing again stays accurate. The doc comment on `Load` has to change, because it currently says a missing or unreadable file leaves the tables empty and returns false. That is now only true when both files fail. The old wording moves to `Read`, where it still describes one file.

The paths follow the existing `FilePath()` pattern. Instead of repeating the `Globals.appDataDir + "\\" + Globals.baseDir` concatenation three times, I add a small `DataPath(string name)` helper. `FilePath()` and a new `BackupPath()` call it with the file-name constants, and the temp path uses it too. `FilePath()` keeps its name and result. Next to `FileName` I add `TempFileName` and `BackupFileName` constants, with a short comment on each. The file header comment and the class summary currently describe only hiscores.dat, so both get a sentence about the backup and the fallback.

The fallback only triggers when `Read` returns false. A file that simply ends early between tables still reads as success, because `Convert.ToInt32(null)` gives 0 and the remaining tables stay empty. `MainForm` builds the object with one table and 20 entries, so this mostly matters if the table count ever grows. In that case loading an old file with fewer tables should still succeed rather than fall back, and the current behaviour already gives that. The case I am protecting against is a record cut off mid-way, and that one does throw.

There is one case I accept. If hiscores.dat is corrupt and the scores came from the backup, the next save copies the corrupt main file over hiscores.bak before moving the new one into place. Right after that save, the good data lives in hiscores.dat, which is the file `Load` reads first. The backup is only needed if that save itself breaks, and in that case the temp file is what breaks and hiscores.dat is untouched.

Callers see no change in how they use the class. `MainForm` creates `HiScores(1, 20)`, calls `Load()`, inserts into `Tables[0]`, and calls `Save()`. Both methods keep their names, return types and true/false meaning.

Here is how the two examples come out afterwards. Take a save that stops after the writer has put out "HiScores 1", "1" and a name. Today this leaves hiscores.dat broken and the next `Load` returns false with empty tables. Afterwards the broken content sits in hiscores.tmp, hiscores.dat still holds the previous tables, and `Load` returns true with them. Now take a hiscores.dat whose data line reads only "120 3000" next to an intact hiscores.bak. Today `args[2]` throws and everything is empty. Afterwards `Read` fails on the main file, and `Load` reads the backup and returns true. A test should cover both cases. It should also check that two successive saves leave the first save's content in hiscores.bak, that a first-ever save works with no existing file, and that `Load` returns false with empty tables when neither file exists.

@@ -1,7 +1,8 @@
 /*
  * Stores the random-puzzle high score tables as a text file in the data folder. The constructor
  * allocates a fixed number of tables. Load reads them back in the same table and record order that
- * Save writes. Neither method throws: each returns false on failure.
+ * Save writes. Save keeps the previous file as a backup, and Load falls back to that backup when
+ * the main file is missing or unreadable. Neither method throws: each returns false on failure.
  */
 using System;
 using System.IO;
@@ -11,11 +12,16 @@
     /// <summary>
     /// The random puzzle high score tables, kept in hiscores.dat in the data folder: a
     /// "HiScores 1" line, then for each table its record count and, for each record, the name on
-    /// one line and "score time xsize ysize black shapes rules" on the next.
+    /// one line and "score time xsize ysize black shapes rules" on the next. The previous copy
+    /// of that file is kept as hiscores.bak, in the same format.
     /// </summary>
     public class HiScores
     {
         private const string FileName = "hiscores.dat";
+        // Save writes the tables here first and only then moves the result to FileName.
+        private const string TempFileName = "hiscores.tmp";
+        // The previous FileName, kept by Save for Load to fall back on.
+        private const string BackupFileName = "hiscores.bak";
 
         /// <summary>
         /// The file holds no table count, so Load reads exactly Tables.Length tables; the
@@ -32,25 +38,48 @@
             }
         }
 
+        private static string DataPath(string name)
+        {
+            return Globals.appDataDir + "\\" + Globals.baseDir + "\\" + name;
+        }
+
         private static string FilePath()
         {
-            return Globals.appDataDir + "\\" + Globals.baseDir + "\\" + FileName;
+            return DataPath(FileName);
+        }
+
+        private static string BackupPath()
+        {
+            return DataPath(BackupFileName);
         }
 
         /// <summary>
-        /// With no file, or a file that cannot be read, the tables are left empty and false is
-        /// returned.
+        /// Reads the main file, and if that is missing or cannot be read, the backup that Save
+        /// keeps. When neither can be read the tables are left empty and false is returned.
         /// </summary>
         public bool Load()
         {
+            if (Read(FilePath()))
+            {
+                return true;
+            }
+            return Read(BackupPath());
+        }
+
+        /// <summary>
+        /// Reads one file into the tables. With no file, or a file that cannot be read, the tables
+        /// are left empty and false is returned.
+        /// </summary>
+        private bool Read(string path)
+        {
             Clear();
-            if (!File.Exists(FilePath()))
+            if (!File.Exists(path))
             {
                 return false;
             }
             try
             {
-                using (StreamReader reader = new StreamReader(FilePath()))
+                using (StreamReader reader = new StreamReader(path))
                 {
                     // Skips the header line without checking its text.
                     reader.ReadLine();
@@ -103,7 +132,11 @@
                 // CreateDirectory does nothing when the folder already exists; StreamWriter cannot
                 // create it.
                 Directory.CreateDirectory(Globals.appDataDir + "\\" + Globals.baseDir);
-                using (StreamWriter writer = new StreamWriter(FilePath()))
+                string path = FilePath();
+                string temp = DataPath(TempFileName);
+                // The tables go to a separate file first, so a save that stops part way leaves
+                // the existing file untouched. A leftover temp file is simply overwritten.
+                using (StreamWriter writer = new StreamWriter(temp))
                 {
                     writer.WriteLine("HiScores 1");
                     foreach (ScoreTable table in Tables)
@@ -120,6 +153,14 @@
                         }
                     }
                 }
+                // Only once the new file is complete is the old one moved aside as the backup.
+                // File.Move cannot overwrite, so the old file has to be deleted first.
+                if (File.Exists(path))
+                {
+                    File.Copy(path, BackupPath(), true);
+                    File.Delete(path);
+                }
+                File.Move(temp, path);
             }
             catch (Exception)
             {
